Setting a temperature change in the time table through automation always requires a control mode, even when the caller supplies a temperature and the intent is obvious. If the mode is left out, the call fails with a raw KeyNotFoundException instead of an error result. Please let callers pass just a temperature and have it mean that the compartment is set to that temperature. If neither value is given, report the mode as a missing parameter, the way a missing temperature is already reported. Calls that pass a mode must behave exactly as they do today.

SetValue takes the mode straight out of paramDict with the indexer, so the mode is a hard requirement. When the key under m_modeDescriptor.ID is absent, the lookup throws KeyNotFoundException. The temperature is treated more kindly: if TemperatureSpecified is set and the value is absent, the method returns MissingParameterResult for it. So two gaps of the same sort, in the same method, reach the caller in two different ways, and the harsher one also hits a request that is perfectly understandable.

A temperature with no mode has only one sensible reading. StandByTemperatureControlModeEnum.NotControlled makes no use of a temperature, so someone who sends only a temperature wants TemperatureSet. I want SetValue to draw that conclusion itself. The condition is narrow: no mode in paramDict and a temperature present. I put it in a small private method, IsModeImplied, so that the rule has a name and the body of SetValue reads as three plain cases.

Filling in the default mode from FullDefault would be the other obvious choice, since CreateElementValue already hands that value out. I decide against it. The default could be NotControlled, and then a caller who asks for a temperature would get an uncontrolled compartment. It would also turn an empty parameter set into a silent success. Keeping the mode that the entry already holds is no better, because the same request would then give different results on different entries.

Take a paramDict that holds only a temperature of 40.0 under m_temperatureDescriptor.ID. Under the present lines the mode lookup throws, and neither the mode nor the temperature is assigned by this method. Under the new lines the mode becomes TemperatureSet, Temperature becomes 40.0 and the temperature key is removed from paramDict. With a paramDict that holds neither key, the present lines throw the same exception, while the new ones return MissingParameterResult(m_modeDescriptor.ID) before this method assigns either property. That second outcome is a visible change for anyone who catches the exception, but it matches how a missing temperature is already handled.

The TemperatureSpecified flag needs some care. Today it alone decides whether the temperature is read. It probably follows the mode, in which case assigning TemperatureSet is enough, but these lines only read it and do not prove that. If it were independent and false, the only value the caller sent would be skipped without a word. So in the implied case I read the temperature regardless of the flag. The key is known to be there, which means the inner missing-temperature branch cannot be reached on that path. If the flag does turn out to be independent, reading the entry back deserves a separate look.

When a mode is present, nothing moves. The cast, the MapValue call, the removal of the key and the flag check all run in the same order as before. In particular, an explicit NotControlled sent together with a temperature is still honoured: the implied rule applies only when the mode is absent, so it never overrides what the caller said. A mode value of the wrong type still fails at the cast, which is a different mistake from leaving it out. The time table item is registered through its parameterless constructor, and that stays valid.

One thing still has to be checked outside this method. base.SetValue runs first, and the surrounding automation layer may have its own idea of which arguments are required. If something there rejects a call without a mode before SetValue is reached, the shorthand would need to be allowed in that place as well. The comments at the top of the file and on SetValue should state the new rule, since it is part of what an automation caller can rely on.

Tests should pin down four cases. A temperature alone gives TemperatureSet and that temperature, with its key consumed. An empty set gives the missing-parameter result for the mode and leaves the entry's mode and temperature as they were. NotControlled with a temperature keeps NotControlled. An explicit TemperatureSet with a temperature gives the same entry as the shorthand does.

@@ -2,7 +2,8 @@
  * Time table entry that changes the column compartment temperature through a control mode and a
  * temperature value. OnInit builds the two descriptors with their defaults and limits. GetValue
  * and SetValue then convert between a ChangeTemperature entry and automation values keyed by the
- * descriptors' IDs, and CreateElementValue hands out per-field defaults. OnInit must run before
+ * descriptors' IDs, and CreateElementValue hands out per-field defaults. SetValue also accepts a
+ * temperature without a mode and then takes the mode as TemperatureSet. OnInit must run before
  * the other members, because they all use the descriptors it creates.
  */
 using System.Collections.Generic;
@@ -73,21 +74,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the mode and the temperature to the entry. The mode may be left out when a
+        /// temperature is given, and is then TemperatureSet. If both are left out, the mode is
+        /// reported as a missing parameter.
+        /// </summary>
         protected internal override IErrorResult SetValue
             (ChangeTemperature timeTableEntry,
             Dictionary<string, IAutomationItemValue> paramDict, RollbackSeverity rollbackSeverity)
         {
             IErrorResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-            // The indexer throws KeyNotFoundException if the mode is missing, and the cast expects
-            // an enum value in that slot.
-            timeTableEntry.TemperatureControl.TemperatureControlMode = (StandByTemperatureControlModeEnum)m_modeDescriptor.MapValue((AutomationItemValueEnum)paramDict[m_modeDescriptor.ID]);
             // Each parameter is removed from paramDict once it has been applied.
-            paramDict.Remove(m_modeDescriptor.ID);
+            bool modeImplied = IsModeImplied(paramDict);
+            if (modeImplied)
+            {
+                timeTableEntry.TemperatureControl.TemperatureControlMode = StandByTemperatureControlModeEnum.TemperatureSet;
+            }
+            else if (paramDict.ContainsKey(m_modeDescriptor.ID))
+            {
+                // The cast expects an enum value in that slot.
+                timeTableEntry.TemperatureControl.TemperatureControlMode = (StandByTemperatureControlModeEnum)m_modeDescriptor.MapValue((AutomationItemValueEnum)paramDict[m_modeDescriptor.ID]);
+                paramDict.Remove(m_modeDescriptor.ID);
+            }
+            else
+            {
+                // Returns here before the mode or the temperature is written to the entry.
+                return MissingParameterResult(m_modeDescriptor.ID);
+            }
 
-            // Whether the temperature is read depends on the entry's existing TemperatureSpecified
-            // flag, not on whether paramDict holds a temperature.
-            if (timeTableEntry.TemperatureControl.TemperatureSpecified)
+            // A temperature that implied the mode is always read. Otherwise this depends on the
+            // entry's TemperatureSpecified flag, not on whether paramDict holds a temperature.
+            if (modeImplied || timeTableEntry.TemperatureControl.TemperatureSpecified)
             {
                 if (!paramDict.ContainsKey(m_temperatureDescriptor.ID))
                 {
@@ -99,6 +117,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the parameters hold a temperature but no mode.
+        /// </summary>
+        private bool IsModeImplied(Dictionary<string, IAutomationItemValue> paramDict)
+        {
+            return !paramDict.ContainsKey(m_modeDescriptor.ID)
+                && paramDict.ContainsKey(m_temperatureDescriptor.ID);
         }
 
         /// <summary>
